On the quote request list, swiping a row away deletes the quote at once. Nothing asks whether the user meant it, and a stray swipe while scrolling cannot be taken back. We want the user to confirm first, seeing the category, name and code of the quote concerned. Only a clear yes may delete it. Any other way out of the question must bring the row back where it was, in view. Several quick swipes should be asked about one after another. If a new list of quotes arrives while a question is open, that question should go away and delete nothing.

The delete path today is very short. The handler assigned to OnDeleteQuoteRequest takes the swiped quote and passes its QuoteId directly to ViewModel.DeleteQuoteRequest. The comment above it says that the adapter removes the row from the list itself. So by the time the user notices what a sideways movement did, the row has left the list and the view model has already been told to delete it.

That is a poor fit for a gesture that is easy to make by accident in a vertical list. The request to the view model is the step that matters, because nothing in these lines can reverse it. The row leaving the list is harmless by comparison, since the list lives in memory and the quote object is still in the handler's hands. The natural place for a question is therefore between the two: let the row go, hold back the request, and put the row back if the answer is no.

I could instead stop the adapter from removing the row until the answer is known. That moves the change into the adapter and the touch callback, which probably serve their swipe contract in a fixed order, and it leaves a row swiped off screen but still present while the question is open. Keeping the adapter as it is and undoing its removal from the fragment is the smaller intervention. It also does not depend on whether the adapter removes the quote just before or just after calling the handler, because the dialog's answer always arrives later on the main thread.

A timed undo bar is another possibility, but it needs a timer and a decision about what happens when the user leaves before it runs out. A plain platform AlertDialog gives a definite answer and needs no new library or layout. I build it with the RecyclerView's own context and not the application context used for the layout manager, because a dialog needs a context that belongs to a window. That the list is inflated with the activity's context is probable, and worth confirming on a device.

Putting the row back needs its old position, and the handler receives only the quote. I could ask the shared list for the index when the handler runs, but that gives -1 if the adapter has already removed the quote. So the fragment remembers the order of the quotes whenever it hands a list to the adapter, both in InitControls and in LoadData. The copy has to be a separate list, because the adapter works on the same instance as the view model and would shrink a shared one.

The position then follows from that order: walk it until the swiped quote is reached, and count the quotes passed that are still in the shared list. Take three quotes with codes Q11, Q12 and Q13, and a swipe on Q12. Under the present lines the view model is told to delete Q12 immediately and the list stays at Q11, Q13. Under the new lines nothing is sent yet; on Cancel the walk passes Q11, which is still there, stops at Q12 with a count of 1, and inserts at index 1. The list reads Q11, Q12, Q13 again. On Delete, the view model gets the same call with the same QuoteId as today.

More than one swipe can be outstanding. A finger that is already moving a second row when the dialog appears probably finishes its gesture, because the touch started in the window below. With a single pending field the second quote would overwrite the first, and one of the two would disappear from the screen without ever being answered for. A queue avoids that: the quote at its head is the one being asked about, and each answer opens the question for the next.

Counting only the quotes still present also makes that case come out right. Suppose Q11 and Q12 are both swiped from the same three, leaving Q13 alone. If the user deletes Q11 and keeps Q12, the walk passes Q11, does not find it in the list, and puts Q12 at index 0, giving Q12, Q13. If both are kept, Q11 goes back at 0 and then Q12 at 1. A stored index from the moment of the swipe would be wrong in some of these combinations.

There are several ways out of the dialog. The two buttons have handlers of their own, while the back key and a touch outside the dialog raise its cancel event instead. Both of those must count as a no, otherwise the row would be missing although nothing was deleted. All of them lead to one method that takes the quote and the answer. It acts only when that quote is still at the head of the queue, so a late or repeated answer does nothing.

LoadData can replace the whole list while a question is open. Asking about a quote from the old list after that makes little sense, and a yes could leave a deleted quote showing in the new one. Before the new quotes are stored, the open dialog is dismissed and all waiting quotes go back into the old list. Putting them back looks wasted when that list is about to be dropped, but the argument may be the very same list instance, and then the quotes would otherwise be lost from it. With nothing waiting, this step does nothing at all, so an ordinary load behaves as before.

Restoring the first row has a visual catch. RecyclerView keeps the row it is anchored to in place when something is inserted above it, so a quote returned to index 0 can end up just above the visible area. The user would press Cancel and still see the row missing, which looks like a failed cancel. Scrolling to the restored position after NotifyItemInserted settles that, and when the row is already in view it should cause no visible movement.

The question has to say which quote it means, since its row is gone by then. The row already shows ProductCategory and, below it, the name and code joined by " - ". I want the dialog to use exactly the same wording, so that expression moves into a static method on the holder, and UpdateData calls it. A quote named Home with code Q12 still shows "Home - Q12" in the row, and the dialog repeats it under the category. The dialog's own texts are plain English literals, which should move to string resources if the app turns out to be translated.

One limit remains. If the system tears the screen down while a question is open, no delete is sent, but the quote is also not put back into the in-memory list. It is probably there again as soon as quotes are next loaded. That errs on the safe side, and handling it would mean tying this to lifecycle methods of the base fragment that I would have to check first.

Tests should pin down that DeleteQuoteRequest is not called on the swipe itself, is called once with the right id after Delete, and never after Cancel, back or a touch outside. They should also check the restored order for a first, middle and last row, for two swipes with mixed answers, and for a list replaced while the dialog is up. The navigation configuration registers this fragment by type, and the adapter constructs the row holder from a view; neither is affected, as both constructors keep their signatures.

@@ -2,9 +2,10 @@
  * Shows a list of quotes under a header with a notification bell and a back button; a quote can be
  * swiped away to delete it or tapped to edit it. Quotes arrive through the list constructor or as
  * the navigation argument of LoadData, and both store them in the view model, whose list the
- * adapter shares. A swipe calls the view model's DeleteQuoteRequest with the quote id, and the
- * adapter removes the quote from that shared list. Each row holder builds a QuoteRequest from its
- * quote and navigates to the edit screen with it.
+ * adapter shares. On a swipe the adapter removes the quote from that shared list, and the fragment
+ * asks the user to confirm. Only a confirmed swipe calls the view model's DeleteQuoteRequest with
+ * the quote id; otherwise the quote is put back at its old place. Each row holder builds a
+ * QuoteRequest from its quote and navigates to the edit screen with it.
  */
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
@@ -26,6 +27,15 @@
 
         #region Variables
         private QuoteRequestListAdapter _adapter;
+
+        // The quotes in the order they were handed to the adapter. It is a separate copy, because
+        // the adapter removes swiped quotes from the list it shares with the view model.
+        private List<Quote> _quoteOrder = new List<Quote>();
+
+        // Swiped quotes the user has not answered for yet; the open dialog asks about the first.
+        private readonly Queue<Quote> _unconfirmedQuotes = new Queue<Quote>();
+
+        private Android.App.AlertDialog _deleteDialog;
         #endregion
 
         #region Controllers
@@ -67,8 +77,11 @@
             // unchanged. This step uses _adapter, so it expects OnCreatedView to have created it.
             if (arg is List<Quote> quotes)
             {
+                // An open delete question belongs to the old list, so it is closed first.
+                KeepUnconfirmedQuotes();
                 ViewModel.Quotes = quotes;
                 _adapter.Items = quotes;
+                _quoteOrder = new List<Quote>(quotes);
                 // Full refresh, because the whole list was replaced.
                 _adapter.NotifyDataSetChanged();
             }
@@ -91,16 +104,17 @@
 
             };
 
-            // Only the id goes to the view model; the adapter removes the row from the list
-            // itself.
+            // The adapter removes the row from the list itself; the view model hears about it
+            // only after the user has confirmed.
             _adapter.OnDeleteQuoteRequest = (obj) =>
             {
-                ViewModel.DeleteQuoteRequest(obj.QuoteId);
+                AskToDelete(obj);
             };
             // With no quotes yet, the adapter's Items stays null and it reports zero rows.
             if (ViewModel.Quotes != null)
             {
                 _adapter.Items = ViewModel.Quotes;
+                _quoteOrder = new List<Quote>(ViewModel.Quotes);
             }
 
             QuoteRequestRecyclerView.SetAdapter(_adapter);
@@ -147,6 +161,112 @@
         private void InitEvents()
         {
 
+        }
+        #endregion
+
+        #region Delete confirmation
+        /// <summary>
+        /// Ask about a swiped quote, after any quotes swiped before it.
+        /// </summary>
+        private void AskToDelete(Quote quote)
+        {
+            // A second row can be swiped away while the first question is opening.
+            _unconfirmedQuotes.Enqueue(quote);
+            if (_deleteDialog == null)
+            {
+                ShowNextDeleteDialog();
+            }
+        }
+
+        private void ShowNextDeleteDialog()
+        {
+            if (_unconfirmedQuotes.Count == 0)
+            {
+                return;
+            }
+
+            var quote = _unconfirmedQuotes.Peek();
+
+            // A dialog needs the context of the screen; the application context has no window.
+            _deleteDialog = new Android.App.AlertDialog.Builder(QuoteRequestRecyclerView.Context)
+                .SetTitle("Delete this quote?")
+                .SetMessage(quote.ProductCategory + "\n" + QuoteRequestItemViewHolder.DescribeQuote(quote))
+                .SetPositiveButton("Delete", (sender, e) => AnswerDeleteQuestion(quote, true))
+                .SetNegativeButton("Cancel", (sender, e) => AnswerDeleteQuestion(quote, false))
+                .Create();
+
+            // The back key and a touch outside the dialog mean the same as "Cancel".
+            _deleteDialog.CancelEvent += (sender, e) => AnswerDeleteQuestion(quote, false);
+            _deleteDialog.Show();
+        }
+
+        /// <summary>
+        /// Delete the quote or put it back, then ask about the next one.
+        /// </summary>
+        private void AnswerDeleteQuestion(Quote quote, bool isConfirmed)
+        {
+            // An answer can arrive after its question was closed by a new list of quotes.
+            if (_unconfirmedQuotes.Count == 0 || _unconfirmedQuotes.Peek() != quote)
+            {
+                return;
+            }
+
+            _unconfirmedQuotes.Dequeue();
+            _deleteDialog = null;
+
+            if (isConfirmed)
+            {
+                ViewModel.DeleteQuoteRequest(quote.QuoteId);
+            }
+            else
+            {
+                RestoreQuote(quote);
+            }
+
+            ShowNextDeleteDialog();
+        }
+
+        /// <summary>
+        /// Put a swiped quote back into the shared list, at its old place among the quotes left.
+        /// </summary>
+        private void RestoreQuote(Quote quote)
+        {
+            var position = 0;
+            foreach (var other in _quoteOrder)
+            {
+                if (other == quote)
+                {
+                    break;
+                }
+
+                // Quotes that are deleted or still unconfirmed take up no row.
+                if (ViewModel.Quotes.Contains(other))
+                {
+                    position++;
+                }
+            }
+
+            ViewModel.Quotes.Insert(position, quote);
+            _adapter.NotifyItemInserted(position);
+            // A row inserted at the top would otherwise stay hidden above the visible ones.
+            QuoteRequestRecyclerView.ScrollToPosition(position);
+        }
+
+        /// <summary>
+        /// Close the open question and put back every quote that is still unconfirmed.
+        /// </summary>
+        private void KeepUnconfirmedQuotes()
+        {
+            while (_unconfirmedQuotes.Count > 0)
+            {
+                RestoreQuote(_unconfirmedQuotes.Dequeue());
+            }
+
+            if (_deleteDialog != null)
+            {
+                _deleteDialog.Dismiss();
+                _deleteDialog = null;
+            }
         }
         #endregion
 
@@ -214,9 +334,17 @@
             if (model != null)
             {
                 ProductNameTextView.Text = model.ProductCategory;
-                // For example, ProductName "Home" and Code "Q12" give "Home - Q12".
-                CodeTextView.Text = model.ProductName + " - " + model.Code;
-            }
+                CodeTextView.Text = DescribeQuote(model);
+            }
+        }
+
+        /// <summary>
+        /// The name and code of a quote as the row shows them; the delete question uses it too.
+        /// </summary>
+        public static string DescribeQuote(Quote quote)
+        {
+            // For example, ProductName "Home" and Code "Q12" give "Home - Q12".
+            return quote.ProductName + " - " + quote.Code;
         }
 
         protected override void Dispose(bool disposing)
